The recycled achievement rows do not keep up with the scroll position. Letting go after a long drag shifts the list by only one row, however far it was dragged, so scrolling can run into a false end although more achievements follow. In a range just past the recycling line, every scroll event moves a row to the other end and straight back, rebuilding it twice for nothing. Reopening a list that was hidden while scrolled down can also start it at a later achievement. The rows should catch up fully, settle without pointless rebuilding, and reopen at the first achievement.

The view shows a long list through about ten row views, and m_TopIndex and m_BottomIndex say which entries the first and last of them carry. That only works if these two indices and the content's anchored y agree with each other. I see three places where they drift apart or fight, and all of them come from how the window is moved in relation to the scroll position.

The first is in UpdateScrollRect itself. It tests whether y is above m_TopLine and, if more data follows, calls MoveTopItemBottom, which lowers y by one row height. It then reads the position again and tests whether y is below m_TopLine with m_TopIndex above zero. After a forward move m_TopIndex is always above zero, so the second test only depends on where y has landed. If the row height carries it below the line, the move is undone in the same call.

Take a row height of 150, spacing included, 25 entries, the window at 0 to 9 and y at 350. The present code sees 350 above 300, advances the window to 1 to 10 and sets y to 200. Then 200 is below 300 and m_TopIndex is 1, so MoveBottomItemTop runs and, being the mirror of the forward move, brings y back to 350 and the window to 0 to 9. The view that left the top is the very one taken back from the bottom, so it is refreshed with entry 10 and then with entry 0, and nothing has changed.

That happens on each scroll event while y is above 300 and below 450. The comment above the code says y = 350 moves one row and lowers y by a row height, which is what was meant but not what the two consecutive tests do. The forward move only survives when y minus the row height is still at or above the line.

The second problem is that each branch moves a single view per call. During a drag nothing is recycled at all, and the comment relies on OnEndDrag to catch up afterwards. With the same row height and y at 900 on release, the call moves one row, leaves y at 750 and the window at 1 to 10, and stops. Any further progress needs another scroll event, and each of those contributes one row at most.

In a viewport 600 high, ten rows of 150 make 1500 of content, so y at 900 is already the end of what exists. One recycled row gives the user 150 more to scroll, even though 15 more entries are waiting. If the list is dragged slowly and released without momentum, few further events arrive, and the user has to drag again and again against an end that is not real.

The new code decides the direction once. Below m_TopLine it goes to FollowScrollUp, otherwise to FollowScrollDown, so one call can never do both. FollowScrollDown measures the top view before touching it and stops as soon as moving it would put y below the line. FollowScrollUp repeats while entries remain above the window and y is below the line.

I checked that the two directions cannot undo each other on successive calls either. A forward move leaves y at or above m_TopLine, which is exactly where the backward walk does not start. A backward walk that stops because of the line started its last step below it, so y ends less than one row height above it, and the forward walk then refuses to move. There is a resting band one row high between the two, where scroll events cost nothing.

With the numbers from before, y at 350 now yields 200 in the check, which is under 300, so no view is touched. y at 900 passes the check at 750, 600, 450 and 300, giving four moves, a window of 4 to 13 and y at 300. Going the other way, with entries left above and y at 20, the walk goes to 170 and then 320 and stops, where the present code would halt at 170 until the next event.

I considered moving forward as soon as y passes 300 and giving the backward direction a line one row lower instead. That matches the old comment more literally, but with rows 300 high or more the backward line would fall to zero or below, and the first entries could become unreachable by ordinary scrolling. Requiring a full row past the line for the forward move is also the condition under which a move already lasts today, so rows do not start recycling at a different scroll position.

MoveTopItemBottom now takes the height from its caller. The value that was compared against the line is then the very value subtracted from y, and the lookup is done once per row instead of twice. Its comment about staying within the data list has to name FollowScrollDown, since the guard on m_BottomIndex now lives there. Both loops are bounded by the indices, so even an odd row height of zero or less cannot make them run forever.

The third problem is BackToTop, which zeroes y and the velocity but leaves the window alone. The comment in SetViewVisible says the active views stay when the view is hidden. If it is hidden with the window at 5 to 14 and shown again, y is 0 while the first view still carries entry 5, so the list opens on the sixth achievement. Recycling backwards would not repair that, because it deliberately keeps the visible rows in place.

So BackToTop first calls RewindWindow, which puts both indices back and gives each active view the entry of its own position, hiding it before the refresh as the recycling moves do. It returns at once when m_TopIndex is 0, so a first opening or a list that never scrolled far does no extra work. PersonalBoardControl calls both SetViewVisible and RefreshView on this view; if a refresh always follows showing, these rows are bound twice after a scrolled hide, which is a small price, but that order still has to be checked.

A test should build 25 entries with a fixed row height of 150 and pin down the indices and y after one call. From 0 to 9, y at 350 should leave the window and y untouched and refresh nothing, while a drag released at 900 should end at 4 to 13 with y at 300. It should also cover reaching the last entry, where the walk stops on m_BottomIndex, and hiding and showing a scrolled list without a refresh, after which the first view must carry entry 0 at y 0.

@@ -1,9 +1,10 @@
 /*
  * Displays a scrollable list of achievements using at most ten recycled row views over a sorted
  * data list. RefreshView resets the pool, builds and sorts the data, and creates views for the
- * first ten entries. As the content scrolls, UpdateScrollRect moves the top view to the bottom, or
- * the bottom view to the top, and shifts the content by one row height so the rows don't visibly
- * jump. m_TopIndex and m_BottomIndex track which data entries the first and last views show. Views
+ * first ten entries. As the content scrolls, UpdateScrollRect moves top views to the bottom, or
+ * bottom views to the top, until the window matches the scroll position, and shifts the content by
+ * one row height per moved view so the rows don't visibly jump.
+ * m_TopIndex and m_BottomIndex track which data entries the first and last views show. Views
  * that go out of use are parked under m_UnActiveParent for reuse, and Release destroys them when
  * the view is hidden.
  */
@@ -40,8 +41,9 @@
     private int m_BottomIndex = 9;
     private int m_TopIndex = 0;
     /// <summary>
-    /// Content anchored y above which the top view is recycled to the bottom, and below which the
-    /// bottom view is recycled back to the top.
+    /// Content anchored y below which the bottom view is recycled back to the top. The top view is
+    /// recycled to the bottom only when y stays at or above this line after losing the height of
+    /// that row, so the two directions never undo each other.
     /// </summary>
     private float m_TopLine = 300f;
 
@@ -113,10 +115,11 @@
         m_DataList.Clear();
     }
 
-    private void MoveTopItemBottom()
+    private void MoveTopItemBottom(float height)
     {
         // The indices advance first, so m_BottomIndex already names the data entry the recycled
-        // view must show. The guard in UpdateScrollRect keeps it within the data list.
+        // view must show. The guard in FollowScrollDown keeps it within the data list. height is
+        // the top row's height, as already measured there.
         m_TopIndex += 1;
         m_BottomIndex += 1;
         PBAchivementItem move_item = m_ActiveList[0];
@@ -126,7 +129,7 @@
         // Moving the top row to the end removes one row above the viewport, so the content is
         // pulled down by that row's height to keep the remaining rows in place.
         Vector2 pos = m_RectTrans.anchoredPosition;
-        pos.y -= GetItemHeight(move_item);
+        pos.y -= height;
         m_RectTrans.anchoredPosition = pos;
         move_item.transform.SetAsLastSibling();
         move_item.Refresh(m_DataList[m_BottomIndex], m_IsSelf);
@@ -157,20 +160,43 @@
     private void UpdateScrollRect()
     {
         // Recycling is skipped while dragging and when all the data fits in the views; OnEndDrag
-        // catches up when the drag finishes. Each branch moves one view per call, e.g. y = 350
-        // with more data below moves one row and lowers y by one row height.
-        if (!m_InDrag && m_DataList.Count > m_ItemMaxCount)
-        {
-            Vector3 pos = m_RectTrans.anchoredPosition3D;
-            if (pos.y > m_TopLine && m_BottomIndex < m_DataList.Count - 1)
+        // catches up when the drag finishes. One call moves views in one direction only, as many
+        // as the scroll position asks for.
+        if (m_InDrag || m_DataList.Count <= m_ItemMaxCount)
+        {
+            return;
+        }
+        if (m_RectTrans.anchoredPosition.y < m_TopLine)
+        {
+            FollowScrollUp();
+        }
+        else
+        {
+            FollowScrollDown();
+        }
+    }
+
+    private void FollowScrollDown()
+    {
+        // Stops before a move that would put y below m_TopLine, because the next call would take
+        // that row straight back. E.g. with rows of 150, y = 900 ends at 300 and y = 350 stays.
+        while (m_BottomIndex < m_DataList.Count - 1)
+        {
+            float height = GetItemHeight(m_ActiveList[0]);
+            if (m_RectTrans.anchoredPosition.y - height < m_TopLine)
             {
-                MoveTopItemBottom();
+                break;
             }
-            // The position is read again because MoveTopItemBottom may have just changed it.
-            if (m_RectTrans.anchoredPosition3D.y < m_TopLine && m_TopIndex > 0)
-            {
-                MoveBottomItemTop();
-            }
+            MoveTopItemBottom(height);
+        }
+    }
+
+    private void FollowScrollUp()
+    {
+        // The position is read again each time because MoveBottomItemTop changes it.
+        while (m_TopIndex > 0 && m_RectTrans.anchoredPosition.y < m_TopLine)
+        {
+            MoveBottomItemTop();
         }
     }
 
@@ -188,7 +214,7 @@
     public void SetViewVisible(bool visible)
     {
         // Acts only on an actual change. Hiding destroys the pooled views while the active ones
-        // stay; showing resets the scroll to the top.
+        // stay; showing goes back to the first entry, in the scroll position and in the views.
         if (gameObject.activeSelf != visible)
         {
             gameObject.SetActive(visible);
@@ -249,9 +275,29 @@
         m_UnActiveList.Clear();
     }
 
+    private void RewindWindow()
+    {
+        if (m_TopIndex == 0)
+        {
+            return;
+        }
+        // The active views are in on-screen order, so each one takes the entry of its own position
+        // and none has to change places.
+        m_TopIndex = 0;
+        m_BottomIndex = m_ItemMaxCount - 1;
+        for (int i = 0; i < m_ActiveList.Count; i++)
+        {
+            PBAchivementItem item = m_ActiveList[i];
+            item.Hide();
+            item.Refresh(m_DataList[i], m_IsSelf);
+        }
+    }
+
     private void BackToTop()
     {
-        // Zeroes the content's y and its inertial velocity so the list starts at its first row.
+        // The first row must show the first entry again, so the window is rewound before the
+        // content's y and its inertial velocity are zeroed.
+        RewindWindow();
         RectTransform rectTran = m_Parent.gameObject.GetComponent<RectTransform>();
         Vector3 pos = rectTran.anchoredPosition3D;
         pos.y = 0;
